On devices whose Remote Access ACAP status is found by starting the application and stopping it again, cancelling the status check after a successful start also cancels the clean-up. An application that was stopped can then be left running just because someone asked for its status. The check should still get a short, bounded chance to stop it after cancellation, while the caller still sees the check as cancelled.

When `startResult` is `ApplicationControlResult.Success`, the probe has just changed the device: the ACAP was stopped and now runs. The only thing that puts it back is the call to `StopAsync`, and that call gets the caller's own `ct`. A user who closes a view or moves to another device at that moment therefore cancels the clean-up as well as the question. Reading a status should not leave a lasting mark on the device, so the clean-up needs a lifetime that is not simply the caller's.

The shortest answer would be to hand `StopAsync` `CancellationToken.None`, but then a cancelled check could hang for as long as an unresponsive device keeps the request open. A fixed time limit on every stop is also wrong, because a slow but successful stop that nobody cancelled would begin to fail. I prefer a separate token source whose countdown starts only when `ct` is cancelled. An uncancelled check waits for the stop without any new limit, and a cancelled one allows the stop at most 10000 milliseconds before its token is cancelled too. `CancelAfter` takes milliseconds as an integer, so no further import is needed.

Take a token that is cancelled just after the start reports `Success`. Today `StopAsync` receives a token that is already cancelled, probably gives up without reaching the device, and the ACAP keeps running. With the new behaviour, `Register` runs its callback at once because the token is already cancelled, the countdown begins, and `StopAsync` receives a token that is still live. If the stop takes 2 seconds, the ACAP is stopped and `ThrowIfCancellationRequested` then raises the cancellation for the caller. With a token that is never cancelled, the callback never runs, the stop completes and the result is `ApplicationStatus.Stopped`, as now.

The visible cost is that a cancelled check may take up to about ten seconds longer to finish, provided `StopAsync` honours its token, which still has to be checked. A cancellation arriving while the stop is in progress now always ends as a cancellation once the stop completes, instead of possibly returning `Stopped`. If the grace period runs out, the stop's own cancellation should surface, which suits a caller who has already cancelled. Other exceptions from the stop travel the same way as before, and its result is still not examined. The registration has to be disposed before the token source, so that a late cancellation cannot call `CancelAfter` on a disposed object; nesting the two `using` blocks gives that order. A cancellation that hits the start request itself is a different matter, since there is no result to tell whether the ACAP was started, and I leave it alone.

A test should have the start mock return `Success` and cancel the caller's token at that point, then verify that `StopAsync` is called with a token not yet cancelled and that the check ends in an `OperationCanceledException`. A second case without cancellation should pin that the stop is called once and the status is still reported as stopped.

@@ -116,7 +116,9 @@
                 }
                 else if (startResult == ApplicationControlResult.Success)
                 {
-                    await this.remoteAccessStartStopService.StopAsync(device, ct);
+                    // The probe started the ACAP, so the stop is attempted even if the caller
+                    // cancels in the meantime.
+                    await this.StopAfterProbeAsync(device, ct);
                     return ApplicationStatus.Stopped;
                 }
             }
@@ -127,6 +129,28 @@
             }
 
             return ApplicationStatus.NotInstalled;
+        }
+
+        private async Task StopAfterProbeAsync(Device device, CancellationToken ct)
+        {
+            // How long the stop may go on once the caller has cancelled. Without a cancellation
+            // no time limit is applied here.
+            const int cancellationGracePeriodMilliseconds = 10000;
+
+            using (var stopCancellation = new CancellationTokenSource())
+            {
+                // Cancelling ct only starts the countdown. If ct is already cancelled, Register
+                // runs the callback immediately. The registration is disposed before the source,
+                // so the callback never touches a disposed source.
+                using (ct.Register(() => stopCancellation.CancelAfter(cancellationGracePeriodMilliseconds)))
+                {
+                    await this.remoteAccessStartStopService.StopAsync(device, stopCancellation.Token);
+                }
+            }
+
+            // The ACAP is back in its original state, so the caller's cancellation can now take
+            // effect.
+            ct.ThrowIfCancellationRequested();
         }
 
         private async Task<RemoteAccessStatus> ToRemoteAccessStatusAsync(Device device, ApplicationStatus applicationStatus, CancellationToken ct)
